When cloud sync replaces a profile's save folder, it deletes the existing folder before it starts copying the new files. If the copy stops partway (full disk, locked file, game closed, source folder missing), the old saves are gone and a half-filled or empty folder stands in their place. The next sync then treats that folder as a genuine copy and may offer it to the player or spread it to the other side. An interrupted sync should never cost anyone saves: the previous copy must survive or be recovered on the next sync, and unfinished copies must never be taken for profiles.

The trouble sits in the order of work inside Copy. It checks whether the target exists, deletes it recursively, creates an empty folder under the same name and only then reads the source and copies file by file. From the delete until the last File.Copy returns, the only thing at the target path is something incomplete. Any exception or process exit in that window leaves it there for good, because nothing marks it as unfinished.

What makes this worse than a failed copy is how the next reconcile reads the result. Names returns every directory under a root, so a half-filled folder counts as a profile like any other. The summary on ReconcileAsync says that a profile on one side only is copied across and that the player chooses where both differ. Both rules assume that a folder which exists is whole. After an interruption that assumption is false, and the player can be asked to choose between good saves and a fragment without any hint of which is which.

Take a profile slot1 whose local folder holds a.sav and b.sav, sent to a cloud folder that holds older versions of both. If the game closes after a.sav is copied, the cloud side now has one file and the older b.sav is gone. On the next start Same compares a count of 2 with a count of 1, so the folders differ and the player is asked. Choosing the cloud then replaces the local folder with the one-file version, and b.sav is lost on both sides. With the new order the fragment is called slot1.sync-incoming, the cloud's slot1 still holds both older files, and the next reconcile removes the fragment before it lists any profiles.

The second example needs no crash. Suppose the source folder does not exist when Copy runs, which could happen if the active profile's folder has been removed. Today the target is deleted and recreated empty, and then Directory.GetFiles(from) throws DirectoryNotFoundException. The cloud copy has been wiped by a send that had nothing to send, and the empty folder can later be copied back as if it were the profile. In the new order the same exception is still thrown from the same call, but at that moment only slot1.sync-incoming has been created and slot1 is intact.

So the copy has to be complete before the target is touched. I build it in a sibling folder with an incoming suffix, rename the existing target to a name with a replaced suffix, rename the finished copy into place and delete the replaced one last. Siblings share a parent, so each Directory.Move is a rename on one volume rather than a second copy. Staging in a system temp folder looks tidier, but Directory.Move fails across volumes, and the cloud folder may well live on another one. Merely copying aside and then deleting the target would also be weaker, since a recursive delete can itself stop halfway and leave a partial folder under the real name.

Two renames still leave a small gap in which the target name does not exist. Settle covers it. If a replaced folder is found and the target is missing, the swap never finished and the old folder is moved back; if the target is there, the swap did finish and the replaced folder is only rubbish. An incoming folder is always deleted, because it was either cut short or never put in place, and its source is still on the other side. After such a recovery both sides are whole again, so at worst the player answers the same question once more.

Settle runs in three situations. Copy calls it first, so leftovers from an earlier failure in the same session cannot block the renames or mix stale files into the new copy, and last, to drop the replaced folder. ReconcileAsync calls SettleAll for the local root and the cloud root before the names are gathered. That order matters: the list must see restored profiles and must not see the two working names. SettleAll calls Names afresh for each suffix, so a profile with both leftovers is settled once and then no longer turns up.

The suffixes need some care, since a real profile whose name ended in one of them would be swept up. A bare .old or .new is something a player might plausibly type, so I make them specific to sync. The comparison is ordinal, which is why System has to be imported. The working folders also sit briefly in the local root, where the profile service probably lists folders too; they remain there only after an interruption and only until the next reconcile or copy. I also still have to check that the profile service's folder path carries no trailing separator, because the suffix is appended directly to it.

For callers nothing changes in shape. The bootstrap code awaits ReconcileAsync and fires PushToCloudAsync with Forget, and both keep their signatures. Failures still surface as exceptions; I am not swallowing any, because a sync that fails quietly would be its own problem. A successful copy ends in the same state as before, with the target holding exactly the source's top-level files and nothing from the folder it replaced. The cost is that both versions exist on disk for a moment.

Tests should work on real temporary folders and pin the recovery states. A replaced folder without its target must come back under the profile name with its files unchanged. A replaced folder beside its target must vanish and leave the target alone. An incoming folder must vanish and never reach the other side as a profile. A send whose source folder is missing must throw and leave every cloud file as it was. An ordinary replacement should also be covered, checking that a file present only in the old target is gone and that no suffixed folder remains.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -10,6 +11,10 @@
     /// </summary>
     public class SaveSyncService
     {
+        // Working names beside a profile's folder while it is being replaced.
+        private const string IncomingSuffix = ".sync-incoming";
+        private const string ReplacedSuffix = ".sync-replaced";
+
         [Inject] private IAccountService _account;
         [Inject] private SaveProfileService _profiles;
         [Inject] private ISaveConflictResolver _conflicts;
@@ -18,9 +23,12 @@
 
         /// <summary>
         /// A profile found on one side only is copied to the other; where both differ, the player chooses.
+        /// Whatever an interrupted copy left behind is settled first.
         /// </summary>
         public async UniTask ReconcileAsync()
         {
+            SettleAll(SaveProfileService.Root);
+            SettleAll(CloudRoot);
             foreach (var profile in Names(SaveProfileService.Root).Union(Names(CloudRoot)).ToList())
             {
                 var local = _profiles.Folder(profile);
@@ -49,6 +57,7 @@
 
         /// <summary>
         /// Sends the active profile's saves; nothing happens before sign-in.
+        /// A send that fails does not cost the previous cloud copy.
         /// </summary>
         public async UniTask PushToCloudAsync()
         {
@@ -62,6 +71,42 @@
         private static string[] Names(string folder) =>
             Directory.Exists(folder) ? Directory.GetDirectories(folder).Select(Path.GetFileName).ToArray() : new string[0];
 
+        /// <summary>
+        /// Settles every profile under the root that an interrupted copy left unfinished.
+        /// </summary>
+        private static void SettleAll(string root)
+        {
+            foreach (var suffix in new[] { IncomingSuffix, ReplacedSuffix })
+            {
+                foreach (var name in Names(root).Where(n => n.EndsWith(suffix, StringComparison.Ordinal)))
+                {
+                    Settle(Path.Combine(root, name.Substring(0, name.Length - suffix.Length)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the replaced folder back if nothing took its place, and removes the other leftovers.
+        /// </summary>
+        private static void Settle(string folder)
+        {
+            if (Directory.Exists(folder + ReplacedSuffix))
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder + ReplacedSuffix, true);
+                }
+                else
+                {
+                    Directory.Move(folder + ReplacedSuffix, folder);
+                }
+            }
+            if (Directory.Exists(folder + IncomingSuffix))
+            {
+                Directory.Delete(folder + IncomingSuffix, true);
+            }
+        }
+
         private static bool Same(string a, string b)
         {
             var files = Directory.GetFiles(a).Select(Path.GetFileName).ToList();
@@ -72,18 +117,23 @@
 
         /// <summary>
         /// Replaces the target folder with a copy of the source folder.
+        /// The copy is complete before the target is touched.
         /// </summary>
         private static void Copy(string from, string to)
         {
+            Settle(to);
+            var incoming = to + IncomingSuffix;
+            Directory.CreateDirectory(incoming);
+            foreach (var file in Directory.GetFiles(from))
+            {
+                File.Copy(file, Path.Combine(incoming, Path.GetFileName(file)));
+            }
             if (Directory.Exists(to))
             {
-                Directory.Delete(to, true);
+                Directory.Move(to, to + ReplacedSuffix);
             }
-            Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from))
-            {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-            }
+            Directory.Move(incoming, to);
+            Settle(to);
         }
     }
 }
